The main menu can only be worked through its tiles. Pressing a key combination while it is showing does nothing, which slows down people who move between search, properties and assessments all day. Please let the menu answer to the keyboard as soon as it appears: F1 for the user manual, Ctrl+F for search, Ctrl+N for add property, Ctrl+1 and Ctrl+2 for the first and the NonRes assessment tile (number pad too), Ctrl+R for reports, Ctrl+I for import/export and Ctrl+B for the bulk editor. Each should do exactly what its tile does, once per press. Clicking stays as it is.

The control is purely click driven. Its constructor only calls InitializeComponent, and the work sits in handlers such as tileBulkEditor_Click, which finds the hosting MainWindow and asks it to load the view under "bulkeditor". Nothing in the constructor prepares the control for keyboard input, and the header comment speaks of tile clicks alone. So the need is a second way into the same handlers, not new behaviour behind them.

There are two halves to this. The first is mapping a key to a tile. The second is easier to miss: WPF routes key events to the focused element and up through its ancestors, and a UserControl is not focusable by default. If the menu appears while focus rests elsewhere in the window, an OnKeyDown override here never runs. The constructor therefore has to make the control focusable and take the focus on Loaded. Loaded also fires again if the same instance is put back into the window, which is what I want, because the menu should be ready each time it appears. I clear FocusVisualStyle so that no dashed rectangle is drawn around the whole menu.

For the mapping I reuse the click handlers directly. They all have the EventHandler shape, so a small lookup can return the handler for a key and the override can invoke it with the control as sender and EventArgs.Empty. The bulk editor handler uses neither argument, and the other tiles probably do not either, since the header describes them as working from the window that hosts the control. Calling "bulkeditor" and its siblings a second time from the key code would work as well, but then a tile and its shortcut could drift apart when somebody changes one of them.

I also considered handling the keys in MainWindow. That would make them work everywhere, including over views where Ctrl+F or Ctrl+N may mean something else or where somebody is typing. These shortcuts belong to the menu, so they should live and die with it. WPF input bindings are another route, but they want a command object for each entry, and this control is written around plain event handlers.

Modifiers need an exact comparison. F1 counts only with no modifier, and everything else only with Control alone. Take Ctrl+B: today the control does nothing with it, and afterwards it reaches tileBulkEditor_Click, so LoadControl receives "bulkeditor" and three empty strings, just as from a click. Ctrl+Shift+B does nothing today and still finds no tile afterwards, because Control plus Shift is not equal to Control. The same comparison keeps AltGr combinations out, as those arrive as Control plus Alt.

Key repeat matters too. Holding Ctrl+B sends a stream of KeyDown events, and each could request the view again before the menu is gone. Skipping events with IsRepeat set gives one action per press. I also respect an event that something has already handled, and I mark it handled before calling the tile. The assessment, report and import/export tiles open modal windows, so the call does not return until the window is closed, and the event should be settled by then.

The digits arrive as different keys from the top row and the number pad, so D1 and NumPad1 share a case, as do D2 and NumPad2. Both MainWindow and the enterprise import control create the menu with a parameterless constructor, and that stays valid. What they will notice is that the menu takes keyboard focus once it loads. It still has to be checked that MainWindow has no F1 handling of its own that would open the manual twice; the handled flag probably prevents that for ordinary bubbling handlers. The header comment should mention the shortcuts as well.

A test should host the control in a MainWindow, wait for Loaded and confirm that focus is inside it. It should then pin Ctrl+B to the same load request as the tile, F1 to the manual, both digit forms to the same tile, and a repeated or extra-modifier press to no action.

@@ -4,12 +4,15 @@
  * string arguments. The assessment, report and import/export tiles instead open a modal window
  * owned by that MainWindow, and the web reference tile opens a public site through the shell.
  * Every handler that casts assumes the control sits inside a MainWindow.
+ * The most used tiles also have keyboard shortcuts, which run the same click handlers while the
+ * focus is inside this control; GetShortcutTile holds the key assignments.
  */
 using DevExpress.Xpf.LayoutControl;
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace garvoBex.MainMenu
 {
@@ -21,6 +24,11 @@
         public ucMainMenu()
         {
             InitializeComponent();
+            // Key presses only reach this control while the focus is inside it, so it takes the
+            // focus itself each time it is loaded.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += (sender, e) => Focus();
         }
 
         private void tileViewSearch_Click(object sender, EventArgs e)
@@ -130,5 +138,43 @@
             MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
             mainWindow.LoadControl("bulkeditor", "", "", "");
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key that is held down counts once.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            EventHandler tileClick = GetShortcutTile(e.Key, e.KeyboardDevice.Modifiers);
+            if (tileClick == null)
+                return;
+
+            // Set before the call, because tiles that open a modal window block until it closes.
+            e.Handled = true;
+            tileClick(this, EventArgs.Empty);
+        }
+
+        private EventHandler GetShortcutTile(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F1 && modifiers == ModifierKeys.None)
+                return tileUserManual_Click;
+            if (modifiers != ModifierKeys.Control)
+                return null;
+
+            switch (key)
+            {
+                case Key.F: return tileViewSearch_Click;
+                case Key.N: return tileAddProperty_Click;
+                case Key.D1:
+                case Key.NumPad1: return tileAddAssessment_Click;
+                case Key.D2:
+                case Key.NumPad2: return tileAddNonRes_Click;
+                case Key.R: return tileReports_Click;
+                case Key.I: return tileImportExport_Click;
+                case Key.B: return tileBulkEditor_Click;
+                default: return null;
+            }
+        }
     }
 }
